Pets on the main screen always appear as a frozen frame of their run animation, and the only way to get a livelier menu is to change code. Let whoever sets up the panel choose to have the shown pets keep running, in both the one-slot and two-slot layouts. The choice applies from the next refresh. Panels that do not opt in must keep today's still pose.

Each time the panel poses a pet, it starts the "run" clip 0.1 seconds in and calls Stop straight away. The main slot does this right after setting the pet's name, and ResetPetAnimation does it again for each of the three sprites whose GameObject is active. The still picture is therefore a fixed decision, written out as the same pair of calls for every sprite. The clip is already loaded and started; the unconditional Stop is all that keeps it from moving.

I want a public bool on the component, off by default, so it sits in the inspector beside the sprites and labels and needs no new caller. One small private method then takes a sprite, plays the clip from the same start time, and stops it only when the option is off. Both the main slot and ResetPetAnimation go through it, so the choice is made in one place. Testing the flag beside each existing Stop would also work, but it would repeat the condition six times. Removing Stop altogether would change every existing panel.

The two-slot layout needs some care. The refresh probably poses the sub sprites itself and then schedules ResetPetAnimation shortly afterwards. Since that delayed method has the last word on the pose, letting it leave the clip running is enough: the sub pets are still for a moment and then start. I prefer that to rewriting the slot setup, because the later call would decide the result anyway. The main slot has to honour the option where it is posed, as I do not want its result to depend on the delayed call.

Take a single slot with a pet chosen. At present Play("run", 0.1f) is followed by Stop, so the sprite holds one frame. With the option off, the new method makes the same two calls in the same order. With it on, only Play is made and the clip carries on from 0.1 seconds. For two sub slots where only the first is active, ResetPetAnimation now touches that one sprite and skips the other two; the active checks stay, so a hidden sprite is never started. Whether the motion goes on indefinitely depends on the clip being set to loop, which still has to be checked in the pet animations.

The flag is read when a pose is applied, so changing it at run time shows only after the next refresh, and that refresh restarts the clip from 0.1 seconds. UIManager calls RefreshPetButtons with no arguments, and that stays valid. The existing test that expects the second sub sprite's clip to be "run" should hold either way, since the clip name does not change. New tests should pin that the main sprite is stopped by default and left playing when the option is on, and that the sub sprites follow the same rule once the delayed reset has run.

@@ -29,6 +29,10 @@
 	public UILabel lblPetNameSub1;
 	public UILabel lblPetNameSub2;
 	
+	// When set, the shown pets keep running instead of holding a still frame. It is read each time
+	// a pet is posed, so a change shows from the next refresh.
+	public bool animatePets = false;
+	
 	private void Start()
 	{
 		// All three buttons share one handler, and the clicked object is not used.
@@ -111,10 +115,8 @@
 				
 				lblPetNameMain.text = playerInfo.petData.name;
 
-				// Starts the run clip 0.1 seconds in and stops it at once, leaving a still frame
-				// of the pet.
-				spritePetMain.Play("run", 0.1f);
-				spritePetMain.Stop();
+				// Holds a still frame of the pet, or leaves it running when animatePets is set.
+				PosePet(spritePetMain);
 			}
 			else
 			{
@@ -236,20 +238,31 @@
 	{
 		if ( spritePetMain.gameObject.active == true )
 		{
-			spritePetMain.Play("run", 0.1f);
-			spritePetMain.Stop();
+			PosePet(spritePetMain);
 		}
 		
 		if ( spritePetSub1.gameObject.active == true )
 		{
-			spritePetSub1.Play("run", 0.1f);
-			spritePetSub1.Stop();
+			PosePet(spritePetSub1);
 		}
 		
 		if ( spritePetSub2.gameObject.active == true )
 		{
-			spritePetSub2.Play("run", 0.1f);
-			spritePetSub2.Stop();
+			PosePet(spritePetSub2);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the run clip 0.1 seconds in. Unless animatePets is set, the clip is stopped at once,
+	/// leaving a still frame of the pet.
+	/// </summary>
+	private void PosePet( tk2dAnimatedSprite spritePet )
+	{
+		spritePet.Play("run", 0.1f);
+		
+		if ( animatePets == false )
+		{
+			spritePet.Stop();
 		}
 	}
 }
